The adapter for the log cleanup setting says which aggression level a job has, but not what that level means in time. "For month back" and "1 week back" exist only as remarks beside the levels, so code that wants to show or apply the retention has to restate them. We want to ask the adapter, for a given moment, how far back logs are kept, both for the stored level and for one not saved yet, and whether a log of a given time is outdated. A log exactly on the limit is kept, and an unknown level must fail. Reading and writing the level stay as they are.

The levels already have a meaning in time, but only in prose. Low is described as keeping everything for a month back, Normal as keeping one week back, and High as deleting all old logs. None of that can be used by code: the adapter hands out a CleanupAgressionLevel and stops there. Anyone who wants to tell a user which logs a job will keep, or to test a log's time against the level, has to read the remarks and write the same numbers again.

The cleanup plugin builds this adapter from the job's native properties and switches on AgressionLevel, with cases for High and Low among others, so it probably carries its own version of these periods. I leave that switch alone. Whether its periods agree with the descriptions to the day still has to be checked before it is moved over to the adapter's answer.

I considered giving each level a TimeSpan, which looks like the simplest form. It fits a week well but a month badly, because a span forces me to choose 30 or 31 days, and the description says month. Returning the boundary moment itself avoids the choice, since DateTime can step back one calendar month. So the central operation takes a level and a reference moment and returns the oldest time still kept: AddMonths(-1) for Low, AddDays(-7) for Normal, and the reference moment itself for High.

That mapping depends on nothing stored in the job, so I make it static. A settings screen can then ask about a level the user has just picked without first writing it into the properties. An overload on the instance takes only the moment and uses the AgressionLevel getter, so the stored value is read and converted in exactly one way. On top of that sits IsOutdated, which fixes the direction of the comparison once instead of leaving it to each caller.

Take 10 June, 12:00 as the reference moment. Today a job stored as Normal yields CleanupAgressionLevel.Normal and nothing more. With the new members the same job also yields 3 June, 12:00 as its boundary. A log from 3 June, 11:59 is outdated, while one from 3 June, 12:00 is not, because the comparison is strictly less than. Under Low the boundary is 10 May, 12:00, and under High it is 10 June, 12:00, so anything earlier than the reference moment is outdated.

Month ends deserve a thought. Stepping back one month from 31 March lands on the last day of February, the 28th or the 29th depending on the year, because AddMonths clamps to a day that exists. The kept window is then exactly 31 days, which is still a fair reading of a month back, and the description of Low now says calendar month so that nobody expects a fixed count.

The getter casts the stored number without checking it, and the remark beside it already says that a stored 7 comes out as an undefined level. I keep that, since the plugin is described there as rejecting such a value itself. The boundary cannot be so lenient: any default period for an unknown level would be a guess about which logs may be deleted. For 7 it therefore throws ArgumentOutOfRangeException naming the level, and IsOutdated fails the same way because it goes through the same path. The remark by the cast mentions this second place, so a reader learns both consequences together.

The reference moment is a parameter and not DateTime.Now read inside. A cleanup that walks many files should judge them all against one moment, and a fixed argument makes the results repeatable. It also leaves the choice between local time and UTC to the caller. DateTime comparison ignores Kind, so a UTC file time set against a local moment would be off by the zone's offset without any error; the description of IsOutdated asks for both times to be of the same kind. I do not convert silently, because an unspecified kind would have to be guessed.

A test should pin the three boundaries for one fixed moment, the clamped result for 31 March, and the log that sits exactly on the limit. It should also store 7 and check that AgressionLevel still returns the undefined value while the boundary throws, and confirm that asking about an unsaved level leaves the stored property value untouched. The accessors keep their code as it is, so existing readers and writers of the level see no difference.

@@ -19,19 +19,20 @@
     public enum CleanupAgressionLevel
     {
         /// <summary>
-        /// Kepp 'em all (for month back)
+        /// Keep 'em all for one calendar month back,
+        /// see <see cref="LogCleanerDataAdapter.GetCleanupBoundary(CleanupAgressionLevel, DateTime)"/>
         /// </summary>
         [Localization( "L0757" )]
         Low,
 
         /// <summary>
-        /// Keep 1 week back
+        /// Keep 1 week (7 days) back
         /// </summary>
         [Localization("L0758")]
         Normal,
 
         /// <summary>
-        /// Delete all old logs
+        /// Delete all old logs, i.e. everything written before the moment of the cleanup
         /// </summary>
         [Localization("L0759")]
         High
@@ -65,7 +66,8 @@
                     _agressionLevelProperty = _adapter.FindProperty("avastcfg://zalrivo/maintainance/logCleanup/AgressionLevel");
                 }
                 // The cast does not check the number, so a stored 7 yields an undefined level,
-                // which LogCleanerPlugin.Execute rejects in its default case.
+                // which LogCleanerPlugin.Execute rejects in its default case
+                // and GetCleanupBoundary rejects with an ArgumentOutOfRangeException.
                 return (CleanupAgressionLevel)_adapter.ConvertToInt(_agressionLevelProperty.PropertyValue);
             }
 
@@ -80,5 +82,46 @@
                 _agressionLevelProperty.PropertyValue = _adapter.ConvertToString((int)value);
             }
         }
+
+        /// <summary>
+        /// Gets the oldest log time the stored level still keeps, counted back from the given moment.
+        /// </summary>
+        public DateTime GetCleanupBoundary( DateTime now )
+        {
+            return GetCleanupBoundary( AgressionLevel, now );
+        }
+
+        /// <summary>
+        /// Gets the oldest log time the given level still keeps, counted back from the given moment.
+        /// Does not touch the stored level, so it also serves a level that is not saved yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined one.</exception>
+        public static DateTime GetCleanupBoundary( CleanupAgressionLevel level, DateTime now )
+        {
+            switch ( level )
+            {
+                case CleanupAgressionLevel.Low:
+                    return now.AddMonths( -1 );
+
+                case CleanupAgressionLevel.Normal:
+                    return now.AddDays( -7 );
+
+                case CleanupAgressionLevel.High:
+                    return now;
+
+                default:
+                    // No fallback period: guessing one could delete logs that should stay.
+                    throw new ArgumentOutOfRangeException( "level", level, "Unknown cleanup agression level." );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a log of the given time is older than the stored level keeps.
+        /// A log exactly on the boundary is kept. Both times must be of the same kind (local or UTC).
+        /// </summary>
+        public bool IsOutdated( DateTime logTime, DateTime now )
+        {
+            return logTime < GetCleanupBoundary( now );
+        }
     }
 }
